Views that listen to an AlarmState for property changes can go stale. When InputAlarm changes, the notification carries the type's name instead of the property's. When acknowledgement changes, nothing announces GlobalState. When FillReflectedProperties refreshes the controller, network and input display values, including Name, listeners hear nothing.

Listeners should be told, under the correct property name, whenever one of these values really changes. The "AlarmStateForInput" notification goes away in favour of "InputAlarm". Refreshing display values must still leave the alarm's change-tracking state alone, and the serialized form must stay as it is.

The class implements change notification so that something bound to an alarm can keep up with it, but several values that a view would most naturally show are announced wrongly or not at all. There are three separate gaps with one symptom: the object holds the new value while the listener still displays the old one.

The first gap is in the InputAlarm setter. After storing the value and deriving IsUnderAlarm and IsAcknowledged from it, it raises a change for "AlarmStateForInput". That is the name of the property's type, not of the property. A binding on InputAlarm compares the incoming name with its own path, finds no match and does nothing. The fix is simply to raise "InputAlarm".

The second gap is GlobalState. It has no storage of its own: it returns AlarmAcknowledge or AlarmUnacknowledge depending on IsAcknowledged. Its only source of change is therefore the IsAcknowledged setter, and that setter announces only "IsAcknowledged". A view that colours a row from GlobalState never learns that the row has been acknowledged. The right place to speak up is inside the existing inequality check of that setter, because GlobalState changes exactly when IsAcknowledged does.

The third gap is the largest. FillReflectedProperties writes straight into the private fields behind AlarmControllerName, AlarmNetworkName, AlarmInputName, AlarmInputInstructions, AlarmPriority and AlarmInputOwnerSite. The protected setters of those properties are plain assignments too, so no route that changes a display value tells anyone. Name returns AlarmInputName, so it is silent for the same reason.

My first thought is to call OnPropertyChanged from those setters, as the scalar properties do. That would be wrong here. Scalar setters also move the change tracker to Modified, and the display values are copies of data that belongs to the controller, the network and the input. Filling them does not alter the alarm, and it must not make an otherwise unchanged alarm look as if it needs saving. FillReflectedProperties leaves the tracker alone today and has to keep doing so.

OnNavigationPropertyChanged would raise the event without that side effect, but its name ties it to the Controller and Input links, and it is virtual, so a subclass that overrides it to react to a relationship change would start receiving display names. I prefer a small private method, RaisePropertyChanged, that invokes the event and nothing else. GlobalState can use it as well: by then IsAcknowledged has already gone through OnPropertyChanged, so the tracker has nothing more to learn.

I put the notification in the six property setters and let FillReflectedProperties assign through them, instead of raising a batch of names at the end of the method. That way a subclass using a protected setter gets the same behaviour, and the comparison of old and new sits beside each field. AlarmInputName raises "Name" right after its own name, since the two always move together.

Take an alarm whose display values are still at their defaults, with an Input loaded whose Name is "Door 3", Instructions "Call desk", AlarmPriority 5 and a non-empty OwnerSiteUID, and no Controller. Under the present lines FillReflectedProperties stores all four values, logs the controller warning and raises nothing. Under the new lines it stores the same values and logs the same warning, and listeners receive AlarmInputName, Name, AlarmInputInstructions, AlarmPriority and AlarmInputOwnerSite, in that order. A second call with the same Input raises nothing, because every comparison finds equal values.

For the other path, take an alarm with IsAcknowledged false and assign an InputAlarm value whose IsAcknowledged() returns true. Leaving aside whatever IsUnderAlarm raises, a listener today sees "IsAcknowledged" and then "AlarmStateForInput". Afterwards it sees "IsAcknowledged", "GlobalState" and "InputAlarm". If the alarm was already acknowledged, neither of the first two is raised, and only "InputAlarm" arrives, which matches the fact that GlobalState has not moved.

Serialization needs care, because the private fields themselves carry the DataMember attribute. Their names are probably part of the contract with remote clients, so I keep the fields, their names, their types and their attributes, and change only the properties in front of them. The values still travel in the same members, and reading them back fills the fields without passing through the new setters.

One thing callers can notice is that "AlarmStateForInput" is no longer raised. Raising both names would be the cautious choice, but it would preserve a name that matches no property here and make handlers that react to every notification work twice. Any handler that compares against that string should still be looked for before this goes out. Plain readers are unaffected: Input reads IsAcknowledged and IsDelayed from its alarm states, and those getters return what they did.

Another consequence is that FillReflectedProperties can now run listener code. Each notification is sent after its own field is stored, so a handler always reads the announced value, but a handler for AlarmInputName may still see the previous AlarmPriority until that property's own notification comes. I accept that, because the last notification leaves every view correct. The handler also runs on the thread that calls the method, and an exception from it would interrupt the remaining assignments, as with any setter that notifies.

A test should subscribe through INotifyPropertyChanged and record names. It should pin down the five names for the loaded input, silence on a repeated fill, and the controller and network names when both objects are present. It should also check that ChangeTracker.State is the same before and after a fill, since that is the property most easily broken by someone later swapping in OnPropertyChanged. For acknowledgement it should assert that "GlobalState" arrives once on a real change and not on a repeated assignment, and that setting InputAlarm raises "InputAlarm".

The comments have to move with the behaviour. The file summary says that scalar setters notify and mark the tracker Modified, so it should say that the display values notify without marking it. The notes on FillReflectedProperties and on the protected setters should state the same rule, because the difference between the two ways of notifying is exactly what the next person to add a cached value has to get right.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm occurrence for a controller and, optionally, one of its inputs, as a
  * self-tracking entity that serializes through DataContract. Scalar setters raise change
- * notification and move the change tracker to Modified. The Controller and Input setters run fixup
+ * notification and move the change tracker to Modified; the setters of the cached display values
+ * raise notification but leave the tracker alone. The Controller and Input setters run fixup
  * methods that keep the parent's AlarmStates collection, the foreign key and the tracker's
  * recorded originals in step. FillReflectedProperties copies display values from the loaded
  * controller, network and input into serialized fields, so those values survive when the objects
@@ -57,15 +58,18 @@
         /// Should run while Controller and Input are loaded. Each missing object logs a warning and
         /// leaves its cached fields as they were, so values from an earlier call or from
         /// deserialization remain. The network name needs both a controller and its Network.
+        /// Values are assigned through the property setters, so listeners are told about each one
+        /// that differs from before. The tracker state does not change, because these are copies of
+        /// data owned by other entities.
         /// </summary>
         public void FillReflectedProperties()
         {
             if (this.Controller != null)
             {
-                _alarmControllerName = this.Controller.Name;
+                AlarmControllerName = this.Controller.Name;
                 if (this.Controller.Network != null)
                 {
-                    _alarmNetworkName = this.Controller.Network.Name;
+                    AlarmNetworkName = this.Controller.Network.Name;
                 }
                 else
                 {
@@ -78,10 +82,10 @@
             }
             if (this.Input != null)
             {
-                _alarmInputName = this.Input.Name;
-                _alarmInputInstructions = this.Input.Instructions;
-                _alarmPriority = this.Input.AlarmPriority;
-                _inputOwnerSiteUID = this.Input.OwnerSiteUID;
+                AlarmInputName = this.Input.Name;
+                AlarmInputInstructions = this.Input.Instructions;
+                AlarmPriority = this.Input.AlarmPriority;
+                AlarmInputOwnerSite = this.Input.OwnerSiteUID;
             }
             else
             {
@@ -93,6 +97,10 @@
         /// <summary>
         /// GlobalState of this event. 
         /// </summary>
+        /// <remarks>
+        /// Computed from IsAcknowledged, whose setter also raises the notification for this
+        /// property.
+        /// </remarks>
         public AlarmGlobalState GlobalState => IsAcknowledged ? AlarmGlobalState.AlarmAcknowledge : AlarmGlobalState.AlarmUnacknowledge;
 
         /// <summary>
@@ -110,7 +118,7 @@
                 _inputAlarm = value;
                 IsUnderAlarm = _inputAlarm.IsUnderAlarm();
                 IsAcknowledged = _inputAlarm.IsAcknowledged();
-                OnPropertyChanged("AlarmStateForInput");
+                OnPropertyChanged("InputAlarm");
             }
         }
         /// <summary>
@@ -163,19 +171,89 @@
 
         /// <summary>
         /// The setters are protected, so outside this class and its subclasses these values change
-        /// only through FillReflectedProperties or deserialization.
-        /// </summary>
-        public string AlarmControllerName { get => _alarmControllerName; protected set => _alarmControllerName = value; }
-
-        public string AlarmInputName { get => _alarmInputName; protected set => _alarmInputName = value; }
-
-        public Guid AlarmInputOwnerSite { get => _inputOwnerSiteUID; protected set => _inputOwnerSiteUID = value; }
-
-        public string AlarmNetworkName { get => _alarmNetworkName; protected set => _alarmNetworkName = value; }
-
-        public string AlarmInputInstructions { get => _alarmInputInstructions; protected set => _alarmInputInstructions = value; }
-
-        public byte AlarmPriority { get => _alarmPriority; protected set => _alarmPriority = value; }
+        /// only through FillReflectedProperties or deserialization. Each setter notifies listeners
+        /// on a real change, but never moves the tracker to Modified: a refreshed display value is
+        /// not a change to the alarm itself.
+        /// </summary>
+        public string AlarmControllerName
+        {
+            get => _alarmControllerName;
+            protected set
+            {
+                if (_alarmControllerName != value)
+                {
+                    _alarmControllerName = value;
+                    RaisePropertyChanged("AlarmControllerName");
+                }
+            }
+        }
+
+        public string AlarmInputName
+        {
+            get => _alarmInputName;
+            protected set
+            {
+                if (_alarmInputName != value)
+                {
+                    _alarmInputName = value;
+                    RaisePropertyChanged("AlarmInputName");
+                    // Name returns this value, so it changes at the same moment.
+                    RaisePropertyChanged("Name");
+                }
+            }
+        }
+
+        public Guid AlarmInputOwnerSite
+        {
+            get => _inputOwnerSiteUID;
+            protected set
+            {
+                if (_inputOwnerSiteUID != value)
+                {
+                    _inputOwnerSiteUID = value;
+                    RaisePropertyChanged("AlarmInputOwnerSite");
+                }
+            }
+        }
+
+        public string AlarmNetworkName
+        {
+            get => _alarmNetworkName;
+            protected set
+            {
+                if (_alarmNetworkName != value)
+                {
+                    _alarmNetworkName = value;
+                    RaisePropertyChanged("AlarmNetworkName");
+                }
+            }
+        }
+
+        public string AlarmInputInstructions
+        {
+            get => _alarmInputInstructions;
+            protected set
+            {
+                if (_alarmInputInstructions != value)
+                {
+                    _alarmInputInstructions = value;
+                    RaisePropertyChanged("AlarmInputInstructions");
+                }
+            }
+        }
+
+        public byte AlarmPriority
+        {
+            get => _alarmPriority;
+            protected set
+            {
+                if (_alarmPriority != value)
+                {
+                    _alarmPriority = value;
+                    RaisePropertyChanged("AlarmPriority");
+                }
+            }
+        }
 
         #endregion
 
@@ -284,6 +362,8 @@
                 {
                     _isAcknowledged = value;
                     OnPropertyChanged("IsAcknowledged");
+                    // GlobalState is computed from this value and has no setter of its own.
+                    RaisePropertyChanged("GlobalState");
                 }
             }
         }
@@ -571,6 +651,18 @@
             }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Tells listeners about a computed or cached value and does nothing else; in particular
+        /// the tracker state is left alone.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
